When a large JSON response fails to parse, the body kept on the resulting LorbeRelApiException often misses the fault. The parser's position within a line is treated as a position in the whole body, so for a multi-line body the kept text is the opening, much of it twice, and nothing says it was cut. We want one unbroken stretch of the body around the real error, using the whole existing size allowance. If the parser gives no usable position, keep the beginning. The exception's additional content should state the full body length and where the stretch starts when it was cut, and where a located error falls in it.

The kept body exists so that somebody reading a LorbeRelApiException can see what the server sent. For a body over 262144 characters only a part survives, and GetLimitedSizeResponseContent picks that part. Its choice rests on e.LinePosition alone, used directly as an index into the full string.

That is the root of the problem. JsonReaderException describes a place with two numbers, LineNumber and LinePosition, and the second counts characters from the start of the current line. It equals an offset in the body only when the fault is on the first line. For indented JSON the value is usually small, and the present code then looks near the top of the body no matter how far down the parser got.

Take a body of 400000 characters made of 60-character lines, line feed included, with a fault on line 5001 at position 12. Line 5001 begins at offset 300000, so the fault is at 300012. The present code computes a negative skip, takes characters 0 to 131071, then takes 131072 characters from offset 12 on. The result is the opening followed by nearly the same opening again, and the fault is not in it.

The repetition is a second weakness, and it does not need several lines. On a single-line body with LinePosition 1000, the first piece runs from 0 to 131071 and the second from 1000 to 132071. The two pieces overlap wherever the position is below half the limit, because the first is always half the limit long even when there is not that much text ahead of the fault. The joined string looks like something the server never sent.

So I do two things: turn the line and position into a true offset, then cut one contiguous window instead of joining two pieces. FindParseErrorOffset does the first and GetExcerptStart the second. In the 400000-character example the offset becomes 300012, the centred start would be 168940, and the latest start that still fills the limit is 137856, so the window covers 137856 to 399999 and the fault is at index 162156 inside it.

Clamping the start at both ends means the whole allowance is always used for a long body. A single-line body of 400000 characters with position 300000 gives 231072 characters today, from 168928 to the end. It gives 262144 from 137856 on under the new rule, the same text with more context ahead of it. With position 200000 neither clamp applies and the text is identical to today's, 68928 to 331071. That is a useful check that the well-behaved case does not move.

Finding the line start has to count breaks the way JsonTextReader does. It treats a line feed, a lone carriage return, and a carriage return followed by a line feed each as one break, including breaks inside strings. Splitting the body with a general line reader would count much the same, but it would allocate every line and lose the widths of the separators, which I need for the offset. FindLineStart therefore walks with IndexOfAny and steps over two characters only for the paired form.

Line number 0 needs care. Json.NET reports line 0, position 0 when it fails on the very first character, which is what an HTML error page produces, and an exception built without line information carries the same zeros. I cannot tell these apart, so I treat the location as unknown and keep the beginning of the body. For the HTML page that is the right text anyway. Only the index of the error is left out, which is better than stating one that may be wrong.

The location can also fail to fit the text. ReadAsJsonAsync decodes through a StreamReader, while the error path asks the content for a string, and the two could probably disagree if the response declares an unusual charset. If the body has fewer lines than reported, or the offset would be past its end, the finder returns null and the excerpt falls back to the beginning. An error path must not throw an index exception of its own over the original failure.

Centring alone still leaves the reader guessing, because a string starting in the middle of an object looks like a broken response. WrapLorbeRelApiException already fills a dictionary of extra data, so that is the natural place for the facts. When the body was cut I record its full length and the start of the kept part, and when the error was located I record its index in the kept text. I prefer this to inserting a marker into the text, since the text stays exactly what the server sent.

Those entries go in after the headers and the bonusInfo pairs, and each is skipped if its key is already taken, so nothing a caller passes is replaced. A short body with no parse error gets no new entry at all. A short body with a located parse error gains just the index. Anything that forwards the additional content will carry these integers too, which is intended.

The wrapper now needs more than a string, so a small private ResponseExcerpt carries the text, the start, the full length and the error index. GetLimitedSizeResponseContent keeps its signature and returns just the text, so it and the wrapper cannot drift apart. I considered reading the body as a stream to avoid holding the full string, but by this point the parser has probably consumed and disposed that stream already. SafeReadAsStringAsync is the dependable route and still returns null on failure. The hasContent flag is set at the same point as before, after the read returns.

Without a JsonReaderException the behaviour stays as it is: the first 262144 characters of a long body, or the whole of a shorter one, and null when the body cannot be read. The limit itself does not move either, so the size of an exception is bounded as before. The cost of the line walk is one linear pass, paid only when parsing has failed.

Tests should pin the multi-line example with line feeds, and again with paired carriage returns and line feeds, checking that the kept text is a true substring of the body and that the recorded index lands on the fault. Others should cover a fault near the start, one near the end, a body exactly at the limit, line number 0, and a line number past the end of the body. A last one should pass a bonusInfo pair that uses one of the new keys and confirm that the caller's value survives.

@@ -3,8 +3,9 @@
  * JSON bodies and turn failures into LorbeRelApiException. On the gzip GET path, GetGzipAsync
  * calls GetGzipAsyncFullResponse, checks the status and deserializes with ReadAsJsonAsync. On a
  * failure that IsLorbeRelApiException accepts, it builds the exception with
- * WrapLorbeRelApiException. That wrapper reads the body through SafeReadAsStringAsync and
- * GetLimitedSizeResponseContent, and it passes the endpoint through DesensitizeLink, which masks
+ * WrapLorbeRelApiException. That wrapper reads the body through ReadResponseExcerptAsync, which
+ * cuts a long body around the parse error located by FindParseErrorOffset and also serves
+ * GetLimitedSizeResponseContent. It passes the endpoint through DesensitizeLink, which masks
  * token segments with DesensitizeSegment. The form helpers differ in who disposes the request
  * content and whether it stays reachable from the response.
  */
@@ -35,6 +36,20 @@
         // 262144 characters represent a little bit more than 256 kilo bytes of memory.
         private const int MaxHttpResponseCharactersToKeep = 256 * 1024;
 
+        // Characters kept ahead of a JSON parse error when the body is too long to keep whole. The
+        // rest of the allowance goes to the text from the error on.
+        private const int MaxCharactersToKeepBeforeParseError = MaxHttpResponseCharactersToKeep / 2;
+
+        // Keys in the additional content of a LorbeRelApiException that describe the kept part of
+        // the response body. All three values are character counts stored as int.
+        private const string ResponseLengthKey = "ResponseContentLength";
+        private const string ResponseExcerptStartKey = "ResponseContentExcerptStart";
+        private const string ParseErrorIndexKey = "ResponseContentParseErrorIndex";
+
+        // The characters JsonTextReader counts as line breaks. A carriage return directly followed
+        // by a line feed is a single break.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// A non-success status throws HttpRequestException before the body is read. The action
         /// runs only after deserialization succeeds, and the response is disposed on return, so the
@@ -87,9 +102,10 @@
             }
             catch (Exception e) when (IsLorbeRelApiException(e))
             {
-                // The response is passed in so the status code, the endpoint and a trimmed body
-                // are kept. Exceptions that IsLorbeRelApiException rejects, such as
-                // TaskCanceledException, pass through unwrapped.
+                // The response is passed in so the status code, the endpoint and the body are
+                // kept. A body that is too long is cut around the parse error, if there is one.
+                // Exceptions that IsLorbeRelApiException rejects, such as TaskCanceledException,
+                // pass through unwrapped.
                 LorbeRelApiException melranexApiException = await WrapLorbeRelApiException(e, response);
 
                 throw melranexApiException;
@@ -193,7 +209,9 @@
 
         /// <summary>
         /// Deserializes straight from the stream without building a string. An empty body yields
-        /// null for reference types, which EnsureContentReturned can then reject.
+        /// null for reference types, which EnsureContentReturned can then reject. A
+        /// JsonReaderException thrown from here carries a line number and a position within that
+        /// line, which FindParseErrorOffset turns back into an offset in the whole body.
         /// </summary>
         public static async Task<T> ReadAsJsonAsync<T>(this HttpContent content)
         {
@@ -254,11 +272,12 @@
         /// inner exception, the endpoint with token segments masked, the status code (0 when there
         /// is no response), a trimmed body and extra data. Headers are kept only for endpoints
         /// containing /v1/servers, with set-cookie dropped and multiple values joined by ", ". The
-        /// bonusInfo pairs are added after the headers.
+        /// bonusInfo pairs are added after the headers, and AddExcerptDetails then describes which
+        /// part of the body was kept.
         /// </summary>
         public static async Task<LorbeRelApiException> WrapLorbeRelApiException(Exception exception, HttpResponseMessage response = null, params KeyValuePair<string, object>[] bonusInfo)
         {
-            string responseContent = null;
+            ResponseExcerpt excerpt = null;
             bool hasContent = false;
             string apiEndpoint = response?.RequestMessage?.RequestUri.ToString();
             int? responseCode = (int?)response?.StatusCode;
@@ -267,9 +286,9 @@
                 try
                 {
                     // Passing the exception as JsonReaderException, or as null for any other type,
-                    // decides whether the trimmed body is centred on the parse error or simply cut
+                    // decides whether a long body is cut around the parse error or simply kept
                     // from its start.
-                    responseContent = await response.Content.GetLimitedSizeResponseContent(exception as JsonReaderException);
+                    excerpt = await ReadResponseExcerptAsync(response.Content, exception as JsonReaderException);
                     hasContent = true;
                 }
                 catch (ObjectDisposedException)
@@ -298,10 +317,45 @@
                 additionalContent.AddRange(bonusInfo);
             }
 
+            AddExcerptDetails(additionalContent, excerpt);
+
             var lorbeRelApiException = new LorbeRelApiException(
-                exception.Message, exception, responseContent, DesensitizeLink(apiEndpoint), responseCode ?? 0, hasContent, additionalContent);
+                exception.Message, exception, excerpt?.Text, DesensitizeLink(apiEndpoint), responseCode ?? 0, hasContent, additionalContent);
 
             return lorbeRelApiException;
+        }
+
+        /// <summary>
+        /// Records the full body length and the start of the kept part when the body was cut, and
+        /// the index of the parse error in the kept part when that error could be located. A short
+        /// body without a parse error adds nothing.
+        /// </summary>
+        private static void AddExcerptDetails(Dictionary<string, object> additionalContent, ResponseExcerpt excerpt)
+        {
+            if (excerpt == null)
+            {
+                return;
+            }
+
+            if (excerpt.IsTrimmed)
+            {
+                AddIfMissing(additionalContent, ResponseLengthKey, excerpt.TotalLength);
+                AddIfMissing(additionalContent, ResponseExcerptStartKey, excerpt.Start);
+            }
+
+            if (excerpt.ParseErrorIndex.HasValue)
+            {
+                AddIfMissing(additionalContent, ParseErrorIndexKey, excerpt.ParseErrorIndex.Value);
+            }
+        }
+
+        private static void AddIfMissing(Dictionary<string, object> additionalContent, string key, object value)
+        {
+            // Headers and bonusInfo pairs are already in the dictionary and win over the details.
+            if (!additionalContent.ContainsKey(key))
+            {
+                additionalContent.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -333,14 +387,23 @@
         }
 
         /// <summary>
-        /// Keeps at most 262144 characters. Without a parse error it returns the first 262144. With
-        /// one, it joins the 131072 characters before LinePosition with up to 131072 characters
-        /// from LinePosition on, using LinePosition as an offset into the whole string. Example:
-        /// 400000 characters with LinePosition 300000 give characters 168928 to 299999 plus 300000
-        /// to 399999, 231072 in all.
+        /// Keeps at most 262144 characters, always as one unbroken stretch of the body. Without a
+        /// parse error, or with one that cannot be located, it returns the first 262144. Otherwise
+        /// the stretch is placed around the error as GetExcerptStart describes.
         /// </summary>
         public static async Task<string> GetLimitedSizeResponseContent(this HttpContent content, JsonReaderException e = null)
         {
+            ResponseExcerpt excerpt = await ReadResponseExcerptAsync(content, e);
+
+            return excerpt?.Text;
+        }
+
+        /// <summary>
+        /// Returns null when the body cannot be read. A body within the limit is kept whole, and
+        /// the parse error is still located in it.
+        /// </summary>
+        private static async Task<ResponseExcerpt> ReadResponseExcerptAsync(HttpContent content, JsonReaderException e)
+        {
             var responseContent = await content.SafeReadAsStringAsync();
 
             if (responseContent == null)
@@ -348,28 +411,86 @@
                 return null;
             }
 
+            int? parseErrorOffset = e == null ? null : FindParseErrorOffset(responseContent, e);
+
             if (responseContent.Length <= MaxHttpResponseCharactersToKeep)
             {
-                return responseContent;
-            }
-
-            if (e == null)
-            {
-                return responseContent.Substring(0, MaxHttpResponseCharactersToKeep);
-            }
-
-            var halfCharactersToKeep = MaxHttpResponseCharactersToKeep / 2;
-
-            var charactersToSkipAtStart = e.LinePosition - halfCharactersToKeep;
-            var firstPartOfResponse =
-                responseContent.Substring(charactersToSkipAtStart > 0 ? charactersToSkipAtStart : 0, halfCharactersToKeep);
-
-            var charactersToKeepAtEnd = responseContent.Length - e.LinePosition;
-            var lastPartOfResponse = responseContent.Substring(
-                e.LinePosition,
-                charactersToKeepAtEnd > halfCharactersToKeep ? halfCharactersToKeep : responseContent.Length - e.LinePosition);
-
-            return firstPartOfResponse + lastPartOfResponse;
+                return new ResponseExcerpt(responseContent, 0, responseContent.Length, parseErrorOffset);
+            }
+
+            var start = GetExcerptStart(responseContent.Length, parseErrorOffset);
+
+            return new ResponseExcerpt(
+                responseContent.Substring(start, MaxHttpResponseCharactersToKeep),
+                start,
+                responseContent.Length,
+                parseErrorOffset);
+        }
+
+        /// <summary>
+        /// Chooses where the kept part of a body longer than the limit begins. It starts 131072
+        /// characters before the error, moved as needed so that it neither begins before the body
+        /// nor runs past its end. Example: 400000 characters with an error at offset 300000 give
+        /// 137856, so characters 137856 to 399999 are kept.
+        /// </summary>
+        private static int GetExcerptStart(int totalLength, int? parseErrorOffset)
+        {
+            if (!parseErrorOffset.HasValue)
+            {
+                return 0;
+            }
+
+            var centredStart = parseErrorOffset.Value - MaxCharactersToKeepBeforeParseError;
+            var lastPossibleStart = totalLength - MaxHttpResponseCharactersToKeep;
+
+            return Math.Max(0, Math.Min(centredStart, lastPossibleStart));
+        }
+
+        /// <summary>
+        /// Turns the line number and the position within that line into an offset in the whole
+        /// body. Returns null when the exception has no usable location or when the location does
+        /// not fit the body.
+        /// </summary>
+        private static int? FindParseErrorOffset(string responseContent, JsonReaderException e)
+        {
+            // Line numbers start at 1. The parser reports line 0 when it fails before reading
+            // anything, and so does an exception created without line information.
+            if (e.LineNumber < 1)
+            {
+                return null;
+            }
+
+            var lineStart = FindLineStart(responseContent, e.LineNumber);
+            if (lineStart == -1 || e.LinePosition > responseContent.Length - lineStart)
+            {
+                return null;
+            }
+
+            return lineStart + e.LinePosition;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first character of the given line, counted from 1, or -1 when
+        /// the text has fewer lines.
+        /// </summary>
+        private static int FindLineStart(string text, int lineNumber)
+        {
+            var offset = 0;
+            for (var line = 1; line < lineNumber; line++)
+            {
+                offset = text.IndexOfAny(LineBreakCharacters, offset);
+                if (offset == -1)
+                {
+                    return -1;
+                }
+
+                var isTwoCharacterBreak = text[offset] == '\r'
+                                          && offset + 1 < text.Length
+                                          && text[offset + 1] == '\n';
+                offset += isTwoCharacterBreak ? 2 : 1;
+            }
+
+            return offset;
         }
 
         public static string Desensitize(this Uri uri)
@@ -439,5 +560,34 @@
 
             return resultUri;
         }
+
+        /// <summary>
+        /// The part of a response body kept for error reporting, together with its place in the
+        /// whole body.
+        /// </summary>
+        private sealed class ResponseExcerpt
+        {
+            public ResponseExcerpt(string text, int start, int totalLength, int? parseErrorOffset)
+            {
+                Text = text;
+                Start = start;
+                TotalLength = totalLength;
+                ParseErrorIndex = parseErrorOffset - start;
+            }
+
+            public string Text { get; }
+
+            public int Start { get; }
+
+            public int TotalLength { get; }
+
+            /// <summary>
+            /// Index of the parse error in Text, or null when there is none or it could not be
+            /// located. It equals the length of Text when parsing failed at the end of the body.
+            /// </summary>
+            public int? ParseErrorIndex { get; }
+
+            public bool IsTrimmed => Text.Length < TotalLength;
+        }
     }
 }
